When a placeholder receives a file and the transfer to the target machine breaks off partway, whatever has already arrived stays in the binder's folder, although the update has failed. Only a failed database write removes the remote file today. A failed transfer should leave nothing behind either, while a failure before any transfer starts should touch nothing on the target. The caller must still get the original error, even if the removal fails too, and that error should keep the trace of where it was first thrown, which is currently lost for database failures. Successful updates and remote file names must stay as they are.

In Handle, the call to UploadFile sits in front of the try block, and only UpdateDatabase sits inside it. So CleanUpOnError runs when the database write throws and at no other time. If the upload itself throws, the exception leaves the method directly and nobody looks at the remote side again.

That matters because a transfer is the step most likely to stop halfway. If FileUpload has created the remote file and then loses the connection, a truncated document or archive probably stays under the name the workpaper would have used. The database knows nothing about it, since UpdateDatabase never ran, and the workpaper is still a placeholder. The file is an orphan that looks exactly like a real one.

There is a second weakness in the same few lines. The catch block names the exception and the inner finally does throw ex. That hands the right object to the caller, and it also makes sure a cleanup error cannot take its place, but it resets the stack trace. Whoever investigates a failed write sees the trace begin in Handle and not at the data layer call that really failed.

The simplest move would be to pull UploadFile into the existing try. I do not want that, because UploadFile does local work before it sends anything: its summary says it copies the source file next to itself, and for central requests it zips that copy. If one of those local steps throws, nothing has been sent, yet the handler would open a connection and delete a remote name it never wrote. The guard should begin where the remote side is first touched, which is the FileUpload call itself.

So there are three steps that need the same protection: the central upload, the local upload and the database write. Writing the same try and catch three times would invite drift, so I put it in one small method, RunOrCleanUp, which takes the step as an Action. It runs the step, and on any exception it calls CleanUpOnError and then uses a bare throw. The bare throw keeps the original trace, and all three steps behave alike.

A bare throw cannot sit in a finally nested inside the catch, as the language forbids it, so the present try and finally shape cannot simply be kept with a shorter throw. Instead CleanUpOnError swallows its own failure. The outcome for the caller matches today's in this respect: a cleanup error is dropped and the first error is the one that arrives. An empty catch needs a justification, so I leave a comment there saying why.

The cleanup also has to know what to delete. At present it repeats the placeholder and source path condition and rebuilds the remote name, once with the .szp suffix and once without, and UploadFile builds the same two names for itself. That is four copies of a rule whose whole value lies in agreeing. With cleanup now reachable from more places, I would rather compute the name once in GetRemoteName, before the upload, and pass the finished string to both sides.

The name doubles as the signal. In Handle, remoteName starts as null and is set only in the branch that uploads. CleanUpOnError returns at once for null, so a database failure on an ordinary property update still opens no connection to the target for cleanup. The repeated condition disappears, and workpaperPath becomes a local of the branch that needs it.

Take a central request whose workpaper path is D:\Central and whose source is C:\in\plan.xlsx. The present lines build D:\Central, then the binder id, then the upper-case workpaper guid followed by .xlsx.szp. GetRemoteName gives the same string, because it appends .szp to the guid and extension only when IsCentral is set. For a non-central request with a path of D:\Local the result ends in .xlsx in both versions. Nothing that reads those folders should notice a difference.

Now let the transfer in that central example throw an IOException halfway. Under the present lines the exception passes straight out, and whatever part of the .xlsx.szp file has arrived stays. Under the new lines RunOrCleanUp catches it, CleanUpOnError opens a file access layer for TargetMachineName and asks it to delete that exact name, and the same IOException continues to the caller. UpdateDatabase is not reached in either case. If FileZip throws instead, the upload step has not started, so no delete is attempted.

One consequence deserves a thought: if a file already lies under that name and the upload refuses to overwrite it, the cleanup now deletes it. I accept that. Only a placeholder gets here, a placeholder should have no file of its own, and the database failure path already deletes the same name today. Such a file is most likely the leftover of an earlier broken transfer, and removing it gives the next attempt a clean start.

The cleanup opens its own file access layer while the uploading one is still in scope. I prefer that to reusing the first, since a connection that has just failed is a poor thing to rely on. It does assume that FileUpload releases the remote file when it throws, which still has to be checked. Should it hold on, the delete fails quietly, and the caller is no worse off than now.

UpdateEntity stays outside the guard on purpose. By then the database has accepted the change, so the remote file belongs to the workpaper, and deleting it because the in-memory step failed would do real harm. As for callers, the handler is constructed by a factory with just the context, and none of this touches that. The comments that describe only the database case, at the top and beside the data layer call, need to follow the new behaviour.

A test should use a file access layer that can be made to fail, if the factory allows one to be substituted. It should pin down that a throwing FileUpload leads to one FileDelete with the same remote name, for both central and non-central requests, and that the data layer is never called. A throwing FileZip should lead to no delete. A failed write without a source path should open no layer at all. Finally, when both the step and the delete throw, the first exception should arrive with its original trace.

@@ -2,9 +2,9 @@
  * Updates one workpaper's properties and, for placeholders, replaces its file. Handle looks up the
  * binder and workpaper, validates the request against their state, takes binder and workpaper
  * locks, uploads a source file when a placeholder gets one, writes the change through the data
- * layer, and only then applies it to the in-memory entity. A failed database write deletes the
- * uploaded remote file before the error propagates. Non-central updates end by sending a
- * properties refresh request through the context's request sink.
+ * layer, and only then applies it to the in-memory entity. A failed upload or database write
+ * deletes the remote file before the original error propagates. Non-central updates end by
+ * sending a properties refresh request through the context's request sink.
  */
 using System;
 using System.Collections.Generic;
@@ -88,40 +88,27 @@
                         throw new ArgumentException("workpaperWasLocked", "The workpaper is locked");
                     }
 
-                    // Stays null unless a file is uploaded; CleanUpOnError tests the same
-                    // placeholder and source-path condition, so it only builds remote names when
-                    // this was set.
-                    string workpaperPath = null;
+                    // Stays null unless a file is uploaded, which tells the cleanup that there is
+                    // no remote file to delete.
+                    string remoteName = null;
+
                     // ValidateRequest already rejected source paths for non-placeholders, so this
                     // branch runs only for a placeholder receiving a file; central requests upload
                     // into the central file room's workpaper folder, others into the local one.
                     if (workpaper.WorkpaperType == WorkpaperType.PlaceHolder && !string.IsNullOrWhiteSpace(request.SourceFilePath))
                     {
-                        workpaperPath = request.IsCentral
-                                            ? _entityContext.GetCentralFileRoom(request.TargetFileRoomId).WorkpaperPath
-                                            : _entityContext.GetLocalFileRoom(request.TargetFileRoomId).WorkpaperPath;
-
-                        UploadFile(request, workpaper, workpaperPath);
+                        var workpaperPath = request.IsCentral
+                                                ? _entityContext.GetCentralFileRoom(request.TargetFileRoomId).WorkpaperPath
+                                                : _entityContext.GetLocalFileRoom(request.TargetFileRoomId).WorkpaperPath;
+
+                        remoteName = GetRemoteName(request, workpaper, workpaperPath);
+
+                        UploadFile(request, workpaper, remoteName);
                     }
 
                     // The database write comes after the upload so that a failure here can remove
-                    // the uploaded file; the finally rethrows the database exception even if the
-                    // cleanup itself throws, so the cleanup error is replaced.
-                    try
-                    {
-                        UpdateDatabase(request, workpaper);
-                    }
-                    catch (Exception ex)
-                    {
-                        try
-                        {
-                            CleanUpOnError(request, workpaper, workpaperPath);
-                        }
-                        finally
-                        {
-                            throw ex;
-                        }
-                    }
+                    // the uploaded file.
+                    RunOrCleanUp(request, remoteName, () => UpdateDatabase(request, workpaper));
 
                     // The in-memory entity changes only after the database write succeeded, so a
                     // failed write leaves the entity untouched.
@@ -150,12 +137,13 @@
         /// <summary>
         /// Copies the source file into its own folder under the name
         /// &lt;WORKPAPER-GUID&gt;&lt;ext&gt;, for example "&lt;GUID&gt;.docx" for a ".docx" source,
-        /// then uploads it to &lt;workpaperPath&gt;\&lt;binderId&gt;\ on the target machine. For
-        /// central requests the copy is first zipped into the system temp folder as
-        /// "&lt;GUID&gt;.docx.szp" and that archive is uploaded instead. Both temporary files are
-        /// SelfDeletingTempFile instances scoped to their using blocks.
-        /// </summary>
-        private static void UploadFile(UpdateWorkpaperRequest request, IWorkpaperEntity workpaper, string workpaperPath)
+        /// then uploads it as remoteName on the target machine. For central requests the copy is
+        /// first zipped into the system temp folder as "&lt;GUID&gt;.docx.szp" and that archive is
+        /// uploaded instead. Both temporary files are SelfDeletingTempFile instances scoped to
+        /// their using blocks. Only the transfer itself is followed by a remote cleanup on failure;
+        /// the local steps before it have not written anything to the target yet.
+        /// </summary>
+        private static void UploadFile(UpdateWorkpaperRequest request, IWorkpaperEntity workpaper, string remoteName)
         {
             var tempFolder = Path.GetDirectoryName(request.SourceFilePath);
             var tempFile = $"{workpaper.WorkpaperGuid.ToString().ToUpper()}{Path.GetExtension(request.SourceFilePath)}";
@@ -180,64 +168,72 @@
                                 // gets uploaded for central requests.
                                 bfal.FileZip(tempOldFile.Path, tempZipFile.Path, "SyncZip");
 
-                                // full file name including extension on remote
-                                var remoteName = Path.Combine(
-                                    workpaperPath, 
-                                    request.TargetBinderId.ToString(), 
-                                    $"{workpaper.WorkpaperGuid.ToString().ToUpper()}{Path.GetExtension(request.SourceFilePath)}.szp");
-
-                                fal.FileUpload(tempZipFile.Path, remoteName);
+                                RunOrCleanUp(request, remoteName, () => fal.FileUpload(tempZipFile.Path, remoteName));
                             }
                         }
                     }
                     else
                     {
-                        // full file name including extension on remote
-                        var remoteName = Path.Combine(
-                            workpaperPath, 
-                            request.TargetBinderId.ToString(), 
-                            $"{workpaper.WorkpaperGuid.ToString().ToUpper()}{Path.GetExtension(request.SourceFilePath)}");
-
-                        fal.FileUpload(tempOldFile.Path, remoteName);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the remote file that UploadFile writes by rebuilding the same name, with the
-        /// ".szp" suffix for central requests and the plain name otherwise. It repeats the upload
-        /// condition, so when no file was uploaded it does nothing and the null workpaperPath is
-        /// never used.
-        /// </summary>
-        private static void CleanUpOnError(UpdateWorkpaperRequest request, IWorkpaperEntity workpaper, string workpaperPath)
-        {
-            if (workpaper.WorkpaperType == WorkpaperType.PlaceHolder && !string.IsNullOrWhiteSpace(request.SourceFilePath))
+                        RunOrCleanUp(request, remoteName, () => fal.FileUpload(tempOldFile.Path, remoteName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the full remote file name including extension,
+        /// &lt;workpaperPath&gt;\&lt;binderId&gt;\&lt;WORKPAPER-GUID&gt;&lt;ext&gt;, with the
+        /// ".szp" suffix for central requests. Upload and cleanup both use this one result.
+        /// </summary>
+        private static string GetRemoteName(UpdateWorkpaperRequest request, IWorkpaperEntity workpaper, string workpaperPath)
+        {
+            var fileName = $"{workpaper.WorkpaperGuid.ToString().ToUpper()}{Path.GetExtension(request.SourceFilePath)}";
+
+            return Path.Combine(
+                workpaperPath,
+                request.TargetBinderId.ToString(),
+                request.IsCentral ? $"{fileName}.szp" : fileName);
+        }
+
+        /// <summary>
+        /// Runs a step that must not leave the remote file behind when it fails. The step's own
+        /// exception always propagates, with its original stack trace.
+        /// </summary>
+        private static void RunOrCleanUp(UpdateWorkpaperRequest request, string remoteName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                CleanUpOnError(request, remoteName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the remote file, complete or partial, through a file access layer of its own. A
+        /// null remoteName means that no file was uploaded, and nothing is done.
+        /// </summary>
+        private static void CleanUpOnError(UpdateWorkpaperRequest request, string remoteName)
+        {
+            if (remoteName == null)
+            {
+                return;
+            }
+
+            try
             {
                 using (var fal = new FileAccessLayerFactory().CreateFileAccessLayer(request.TargetMachineName))
                 {
-                    if (request.IsCentral)
-                    {
-                        // full file name including extension on remote
-                        var remoteName = Path.Combine(
-                            workpaperPath,
-                            request.TargetBinderId.ToString(),
-                            $"{workpaper.WorkpaperGuid.ToString().ToUpper()}{Path.GetExtension(request.SourceFilePath)}.szp");
-
-                        fal.FileDelete(remoteName);
-                    }
-                    else
-                    {
-                        // full file name including extension on remote
-                        var remoteName = Path.Combine(
-                            workpaperPath,
-                            request.TargetBinderId.ToString(),
-                            $"{workpaper.WorkpaperGuid.ToString().ToUpper()}{Path.GetExtension(request.SourceFilePath)}");
-
-                        fal.FileDelete(remoteName);
-                    }
-
-                }
+                    fal.FileDelete(remoteName);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, so a cleanup error must not
+                // take its place.
             }
         }
 
@@ -362,8 +358,8 @@
                                   ModifiedBy = request.ModifiedBy.StaffGuid 
                               };
 
-            // Exceptions thrown from this sink reach the catch in Handle, which removes any
-            // uploaded file.
+            // Exceptions thrown from this sink reach RunOrCleanUp, which removes any uploaded file
+            // and rethrows them.
             _entityContext.DataContext.RequestSink.Handle(command);
         }
 
